The bounding box recorded for a stroked path is too small when the stroke has sharp mitered corners or diagonal square caps, because those parts extend beyond it. The box should always contain the whole painted stroke, so that spikes and cap corners aren't lost.

The stroke code takes the path's own box and widens each side by `halfWidth`, which is `state.LineWidth / 2.0`. That is right for the straight edges of a stroke, but not for everything it paints. The tip of a miter join can lie up to the miter limit times half the line width from its vertex. The outer corner of a projecting square cap lies the square root of two times half the width from the endpoint. The box probably decides which tiles receive the node, so a box that is too small can cut off the tip of a spike.

Take a narrow V with its apex at (50,100), line width 4 and miter limit 10. If the angle makes the miter five times the line width, the tip reaches y = 110, yet the present margin of 2 stops the box at 102. With a margin of half the width times the miter limit, 20 here, the top becomes 120 and the tip fits. For a 45-degree line ending at (100,100) with width 4, square caps and miter limit 1, the cap corner reaches x of about 102.83. The box ends at 102 today and at about 102.83 with the square-root factor.

I take the larger of the two factors for every stroke and don't branch on cap and join style. Finding the exact extent would mean walking the segments and their angles, which is far more work than a box deserves. The cost is that round or beveled strokes with a large miter limit get a looser box and may be offered to more tiles than they need. That costs some time, whereas a box that is too small loses ink. The margin still applies before the CTM, in the same space as the line width, so scaling and rotation carry it along. A line width of 0 still gives a margin of 0.

Fills need no margin, but the comment in the fill code describes the stroke margin as a half width, so its wording has to follow. A test should pin the V and the diagonal cap above under an identity CTM, plus one scaled CTM, and check that the box contains the expected tip or corner.

@@ -144,15 +144,19 @@
             // sentinels, so nothing held by the shared node carries over.
             path.IncreasePartition(ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
 
-            // Each side grows by half the line width, because a stroke reaches that far past the
-            // path. For example, a path box (10,10)-(20,30) with width 4 becomes (8,8)-(22,32)
-            // before the CTM is applied.
+            // Each side grows by the furthest a stroke can reach from the path. Its edges lie half
+            // the line width away, the corner of a projecting square cap lies sqrt(2) times that,
+            // and the tip of a miter join lies up to MiterLimit times that. The larger factor is
+            // used for every cap and join, so the box may be loose but never cuts the stroke.
+            // For example, a path box (11,11)-(19,29) with width 2 and miter limit 3 becomes
+            // (8,8)-(22,32) before the CTM is applied.
             double halfWidth = state.LineWidth / 2.0;
-
-            this.currentNode.LLX -= halfWidth;
-            this.currentNode.LLY -= halfWidth;
-            this.currentNode.URX += halfWidth;
-            this.currentNode.URY += halfWidth;
+            double margin = halfWidth * System.Math.Max(System.Math.Sqrt(2.0), state.MiterLimit);
+
+            this.currentNode.LLX -= margin;
+            this.currentNode.LLY -= margin;
+            this.currentNode.URX += margin;
+            this.currentNode.URY += margin;
 
             double x1, y1, x2, y2, x3, y3, x4, y4;
 
@@ -223,8 +227,8 @@
             this.currentNode.Flags = 0;
 
 
-            // Same bounding-box step as in StrokePath, but without the half-width margin, because
-            // a fill covers only the area inside the path.
+            // Same bounding-box step as in StrokePath, but without the margin for line width, caps
+            // and joins, because a fill covers only the area inside the path.
             path.IncreasePartition(ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
 
             double x1, y1, x2, y2, x3, y3, x4, y4;
